The shop panel gives no sign of which products the player can pay for. Every tile looks the same whatever the balance, and the price in the details view looks the same too, so a shortage only shows after pressing buy.

Tiles still for sale but too expensive should look faded yet stay clickable, and their price in the details should stand out. Both must follow the balance whenever it changes, including while the panel is open. Fade and colour should be adjustable in the Inspector; the balance need not be. Buying the last product should also count as everything bought immediately, not at the next opening.

The panel knows both numbers it needs, the balance in KnifeMoney and the price in each tile's Money, but it compares them in only one place: the condition inside BuyDown. The loop in InsGoods fills in shopItem, isBuy, Key and Money on a fresh tile and does nothing that depends on the balance. LookDown copies the price into DetailsKnifeMoney and opens the panel. So the player learns that a product is out of reach only by trying to buy it.

The comparison itself is right and I want to keep it exactly: a purchase goes through when KnifeMoney is greater than or equal to Money. What is missing is the same question asked earlier, when tiles are built and when the details open. If I wrote it out again in each place, one copy could drift to a strict comparison and a tile could look unaffordable while the purchase succeeds. I therefore put the rule in one small method, CanAfford, and let BuyDown use it too.

The harder part is keeping the display current. KnifeMoney is a plain public field, so assigning it triggers nothing. Inside this class I could call a refresh after every assignment, but AdvertisingManager also writes MarketManager.instance().KnifeMoney from the save and then sets KnifeMoneyText.text itself. That can probably happen while the shop is open, since it looks like the path that brings in reward money. A refresh placed only in OnEnable and BuyDown would leave tiles faded after the balance has grown.

Turning KnifeMoney into a property with the same name and type solves this without touching that caller. Both of its lines still compile, and its assignment now also updates the text, the tiles and the open details. The second line then writes the same balance into the text again, which is harmless. The alternative is polling in Update, which would redo the work every frame for a value that changes only now and then.

The cost of a property is that Unity no longer serializes KnifeMoney, so it disappears from the Inspector. I accept that, because OnEnable overwrites it from daoCurrency on every activation, and a value typed into the scene never survives to be used. The backing field is private and sits beside the property. The setter writes the balance text, so the separate text assignments in OnEnable and BuyDown become redundant and can go.

To refresh tiles I need to know which ones are current, and walking Goodstransform is not good enough. InsGoods calls Destroy on the old children, and Destroy is deferred to the end of the frame, so right after a rebuild the transform holds the old tiles as well as the new ones. I keep a list, goodsTiles, which is emptied when the old tiles are destroyed and filled as the new ones are instantiated. It always describes the latest build.

That same overlap causes a real fault in AllBuy today. Suppose the shop has products A and B, A is owned and the player has just bought B. During the rebuild the children are old A, old B, new A and new B. Old B still has isBuy false, so AllBuy returns false even though, assuming isBuyItem reports the purchase at once, both new tiles are bought. The check on which save.isBuyAllMes depends therefore fails until a later rebuild.

Walking goodsTiles instead, AllBuy sees only new A and new B and returns true in that same call. With an empty list it still returns true, which matches what its comment says about having no children, so I reword that comment rather than change the rule. I considered DestroyImmediate to clear the children at once, but the present loop walks them by index and relies on childCount not shrinking, and BuyDown still holds the selected tile in DownGoods while the rebuild runs.

For the fading itself I use a CanvasGroup on the tile. Its alpha applies to everything beneath it, so I need no knowledge of which images and texts a tile contains. If the prefab has no such component, RefreshTiles adds one, and a new CanvasGroup leaves interaction and raycasts on, so a faded tile still opens its details. If Goods or the prefab already animates a CanvasGroup's alpha, the two would compete, and that still has to be checked.

A product that is already bought must not fade merely because the balance has dropped below its price; it is no longer for sale, and fading would send the wrong message. The alpha is therefore full when isBuy is set or the price is covered, and ShortTileAlpha otherwise. The details price follows the same condition: it takes ShortMoneyColor when short and otherwise returns to the colour the scene gave it, which I read in Awake before anything can change it.

Take a balance of 50 and two unowned products priced 50 and 60. Under the present lines both tiles come out of the loop with no difference tied to the balance, and the details for the second show 60 in the usual colour. Under the new lines the first tile gets alpha 1, because 50 covers 50, and the second gets the default 0.5. Opening the second shows 60 in red. If the balance is then assigned 70 with the details still open, the tile returns to alpha 1 and the price to its own colour. If the player instead buys the first product, the balance becomes 0, the rebuilt tile counts as bought and stays at full alpha, and the second stays faded.

Order matters in three places. OnEnable currently builds the tiles before it loads the balance, so I load the balance first, and the fresh tiles are judged against the right number. InsGoods also refreshes at its end, because BuyDown lowers the balance and only then rebuilds, and the new tiles have not been through the setter. In LookDown the refresh comes after the panel is activated, because RefreshDetailsMoney does nothing while the details are hidden or no tile is selected.

During a purchase the setter runs while DownGoods still points at the tile being bought, so the details price may turn red if the remaining balance is below that price. I expect the details to be closed by the same click, so nobody should see it, and the next LookDown sets the colour afresh in any case. It is not worth a special case in the setter.

A play mode test should pin the boundary: price equal to balance gives full alpha and a successful purchase, a price above it gives the faded alpha while the tile remains clickable, and a bought tile never fades. It should assign KnifeMoney from outside with the details open and expect the text, tiles and price colour to follow. It should also buy the last unowned product and expect AllBuy to be true before the frame ends, since a test that waits a frame would miss the fault described above.

@@ -15,7 +15,37 @@
 {
     public GameObject GoodsProfad;
     public Transform Goodstransform;
-    public float KnifeMoney;
+    /// <summary>
+    /// The balance the panel works with. Setting it also updates the balance text, the fading of
+    /// the tiles and the colour of the price in the details panel.
+    /// </summary>
+    public float KnifeMoney
+    {
+        get { return knifeMoney; }
+        set
+        {
+            knifeMoney = value;
+            KnifeMoneyText.text = knifeMoney.ToString();
+            RefreshTiles();
+            RefreshDetailsMoney();
+        }
+    }
+    private float knifeMoney;
+    /// <summary>
+    /// The tiles built by the latest InsGoods. Goodstransform can also hold tiles that are waiting
+    /// for their deferred Destroy; those are not in this list.
+    /// </summary>
+    private readonly List<Goods> goodsTiles = new List<Goods>();
+    /// <summary>
+    /// Alpha of a tile that is still for sale but costs more than the balance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShortTileAlpha = 0.5f;
+    /// <summary>
+    /// Colour of the price in the details panel when the balance does not cover it.
+    /// </summary>
+    public Color ShortMoneyColor = Color.red;
+    private Color detailsMoneyColor;
     public Text KnifeMoneyText;
     public Button BuyBut;
     /// <summary>
@@ -42,6 +72,8 @@
     private void Awake()
     {
         _instance = this;
+        // The colour set in the scene is the one for a price the balance covers.
+        detailsMoneyColor = DetailsKnifeMoney.color;
     }
     // Start is called before the first frame update
     void Start()
@@ -77,9 +109,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // The balance comes first, because InsGoods fades the new tiles according to it.
+        KnifeMoney = Util.Singleton<DataManager>.Instance.save.daoCurrency.getValue();
         InsGoods();
-        KnifeMoney = Util.Singleton<DataManager>.Instance.save.daoCurrency.getValue();
-        KnifeMoneyText.text = KnifeMoney.ToString();
         DialogueManager.instance().DialoguePanel.SetActive(false);
     }
     // Update is called once per frame
@@ -99,6 +131,7 @@
                 Destroy(Goodstransform.GetChild(i).gameObject);
             }
         }
+        goodsTiles.Clear();
 
         if (Util.Singleton<DataManager>.Instance.shopItems.Count > 0)
         {
@@ -107,12 +140,15 @@
                 if (item.Value.isShow())
                 {
                     GameObject Goodsindex = Instantiate(GoodsProfad, Goodstransform);
-                    Goodsindex.GetComponent<Goods>().shopItem = item.Value.tModle;
-                    Goodsindex.GetComponent<Goods>().isBuy = item.Value.isBuyItem();
-                    Goodsindex.GetComponent<Goods>().Key = item.Key ;
-                    Goodsindex.GetComponent<Goods>().Money = item.Value.cost;
+                    Goods tile = Goodsindex.GetComponent<Goods>();
+                    tile.shopItem = item.Value.tModle;
+                    tile.isBuy = item.Value.isBuyItem();
+                    tile.Key = item.Key;
+                    tile.Money = item.Value.cost;
+                    goodsTiles.Add(tile);
                 }
             }
+            RefreshTiles();
 
             // This method only ever sets save.isBuyAllMes to true; it never clears it.
             if (AllBuy())
@@ -123,14 +159,52 @@
     }
 
     /// <summary>
-    /// Returns true only when every child of Goodstransform has isBuy set; with no children it also
+    /// Returns true when the balance covers the price of the tile; an exact match is enough.
+    /// </summary>
+    private bool CanAfford(Goods tile)
+    {
+        return KnifeMoney >= tile.Money;
+    }
+
+    /// <summary>
+    /// Fades every tile that is still for sale but costs more than the balance. Bought and
+    /// affordable tiles get full alpha. A faded tile can still be clicked.
+    /// </summary>
+    private void RefreshTiles()
+    {
+        foreach (Goods tile in goodsTiles)
+        {
+            CanvasGroup tileGroup = tile.GetComponent<CanvasGroup>();
+            if (tileGroup == null)
+            {
+                tileGroup = tile.gameObject.AddComponent<CanvasGroup>();
+            }
+            tileGroup.alpha = (tile.isBuy || CanAfford(tile)) ? 1f : ShortTileAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Colours the price in the details panel by the same rule as the tiles. Does nothing while the
+    /// details are hidden or no tile is selected.
+    /// </summary>
+    private void RefreshDetailsMoney()
+    {
+        if (DetailsPanel.activeSelf && DownGoods != null)
+        {
+            Goods tile = DownGoods.GetComponent<Goods>();
+            DetailsKnifeMoney.color = (tile.isBuy || CanAfford(tile)) ? detailsMoneyColor : ShortMoneyColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when every tile of the latest InsGoods has isBuy set; with no tiles it also
     /// returns true.
     /// </summary>
     public bool AllBuy()
     {
-        foreach (Transform item in Goodstransform)
-        {
-            if (!item.GetComponent<Goods>().isBuy)
+        foreach (Goods tile in goodsTiles)
+        {
+            if (!tile.isBuy)
             {
                 return false;
             }
@@ -146,13 +220,12 @@
             // A purchase needs a balance at least equal to the price. With KnifeMoney 50 and Money
             // 50 the purchase goes through and leaves 0; with Money 60 the hint keyed "1673" is
             // shown instead.
-            if (KnifeMoney >= DownGoods.GetComponent<Goods>().Money)
+            if (CanAfford(DownGoods.GetComponent<Goods>()))
             {
                 string itemId = DownGoods.GetComponent<Goods>().shopItem.id;
                 MainManager.instance().GainTool(itemId);
                 Canvas_Main.instance().OpenGainToolPanle(itemId);
                 KnifeMoney -= DownGoods.GetComponent<Goods>().Money;
-                KnifeMoneyText.text = KnifeMoney.ToString();
                 Util.Singleton<DataManager>.Instance.save.daoCurrency.setValue(KnifeMoney);              
                 InsGoods();
             }
@@ -190,6 +263,8 @@
         DetailsIcon.sprite = MainManager.instance().getToolsImageByName(DownGoods.GetComponent<Goods>().shopItem.imageName);
         DetailsKnifeMoney.text = DownGoods.GetComponent<Goods>().Money.ToString();
         DetailsPanel.gameObject.SetActive(true);
+        // Has to follow the activation, since it skips a hidden details panel.
+        RefreshDetailsMoney();
     }
 
     public void ReturnDetails()
